Handlers of the combo box's SelectedIndexChanged event only learn how the selection was made (mouse, keyboard or unknown), not which row was selected. To find it they must read it back from the control, which means casting the sender. The event arguments should be able to carry the newly selected row index. Code that raises the event without an index must keep working and report "no index".

Today SelectedIndexChangedEventArgs holds a single private field, selection, which starts at SelectionType.Unknown. Its only constructor overwrites it, and it is exposed through the read-only Selection property. Nothing else travels with the event. A handler that wants the new index has to cast the sender back to the combo box and query it. That couples every handler to the concrete control and works against the point of having dedicated event arguments. The sibling RowItemClickedEventArgs already carries a rowIndex for its event, so the selection event is the odd one out.

I want an optional index stored next to the selection type. Existing code constructs these arguments with one SelectionType argument, and the combo box probably tests e.Selection against SelectionType.MouseNavigation. Both uses must keep compiling and behave as before. So I keep the one-argument constructor and chain it to a new two-argument constructor with -1. I don't replace it and I don't add a settable property. A settable SelectedIndex would break the read-only style both argument classes follow, where values are fixed by the constructor. Choosing -1 as the "not supplied" value mirrors the rowIndex = -1 default in RowItemClickedEventArgs, so the two classes agree on meaning.

Like RowItemClickedEventArgs, the new constructor stores the index as given and does not check it against the item collection. These arguments have no access to that collection. I also add a small HasSelectedIndex helper that is true only when the index is zero or greater. Then handlers need not repeat the -1 comparison, and a stray negative value is also treated as "no index". The Unknown default comment on selection stays true, because both constructors still assign selection. The raisers in the combo box still pass only the selection type, so they will report -1 until they are changed to pass the index. That is a separate step in the control code.

As examples, new SelectedIndexChangedEventArgs(SelectionType.ByKeyboard) today yields Selection == ByKeyboard and nothing more. With the change it yields Selection == ByKeyboard, SelectedIndex == -1 and HasSelectedIndex == false. new SelectedIndexChangedEventArgs(SelectionType.ByMouse, 3) is not possible today. With the change it gives Selection == ByMouse (which also equals MouseNavigation), SelectedIndex == 3 and HasSelectedIndex == true. Passing -5 stores -5 and HasSelectedIndex is false.

A test should pin down four things. The one-argument constructor reports -1 and false. The two-argument constructor keeps both values unchanged, including index 0, which must count as a valid index. Selection is unaffected by which constructor is used. A negative index never reports HasSelectedIndex as true.

@@ -50,14 +50,48 @@
 		/// </summary>
 		private SelectionType selection = SelectionType.Unknown;
 
+		/// <summary>
+		/// Index of the newly selected row, or -1 when the raiser did not supply one.
+		/// The value is stored as given and is not checked against the item collection.
+		/// </summary>
+		private int selectedIndex = -1;
+
+		/// <summary>
+		/// Creates the arguments without an index; SelectedIndex then reports -1.
+		/// </summary>
 		public SelectedIndexChangedEventArgs(SelectionType aSelection)
+			: this(aSelection, -1)
+		{
+		}
+
+		/// <summary>
+		/// Creates the arguments with the index of the row that is now selected.
+		/// </summary>
+		public SelectedIndexChangedEventArgs(SelectionType aSelection, int aSelectedIndex)
 		{	
 			selection = aSelection;
+			selectedIndex = aSelectedIndex;
 		}
 		
 		public SelectionType Selection
 		{
 			get { return selection; }
+		}
+
+		/// <summary>
+		/// Index of the newly selected row, or -1 if no index was supplied.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get { return selectedIndex; }
+		}
+
+		/// <summary>
+		/// True when the arguments carry a usable (non-negative) row index.
+		/// </summary>
+		public bool HasSelectedIndex
+		{
+			get { return selectedIndex >= 0; }
 		}
     }
 
